The example adds a "team" web to the site every time it runs and never removes it. If the site already has that web, for instance after an earlier run, adding it again fails and the look-ups never print. Repeated runs should work, and the site should be left as it was found.

Right after `SharePointHelpers.NewSite()`, Main calls `site.AllWebs.Add("team")` with no check. Nothing later removes that web. If `NewSite` opens a site that persists between runs, which is probably the case, the first run leaves "team" behind. The next run then asks SharePoint to create a web at a URL that is already taken. That throws before `GetRootWeb`, `GetAllWebs` and `GetWeb` print anything. The program works only once per site.

I don't want to wrap `Add` in a try/catch, because that would swallow unrelated failures. I also don't want to delete "team" up front, because that would remove a web the host may have made on purpose. The SharePoint API already lets me ask for `site.AllWebs["team"]` and check `Exists`. So the plan is to look the web up first. If `Exists` is true, I reuse it. If not, I dispose the placeholder and call `Add` as before. I keep a flag saying whether this run created the web. At the end of Main, only a web this run created is deleted. That leaves the site as found without touching a web that was there before. The reused or created web is also disposed at the end, since this program owns that `SPWeb`.

Take a fresh site on the first run. `Exists` is false, so the web is added, and the output is what it is today: "GetAllWebs" lists the root and team, and `GetWeb(team.ID)` finds it. At the end, "team" is deleted. A second run sees the same fresh state and prints the same lines. Now take a site where "team" was left by an earlier run that crashed. Today, `Add` throws. With the change, the existing web is reused, the same look-up lines print, and the web is not deleted at the end. The deletion runs after the last admin line, so the order and text of all printed lines stay the same.

A test should run Main twice against one site and expect identical output both times. It should also check that a pre-existing "team" web survives a run. I also update the comment above the look-up to say that a leftover web is reused.

@@ -33,8 +33,15 @@
 
             SPSite site = SharePointHelpers.NewSite();
             // The web is added before the look-ups below so they have a second web to list and to
-            // find by its ID.
-            SPWeb team = site.AllWebs.Add("team");
+            // find by its ID. A "team" web left over from an earlier run is reused rather than
+            // added again, since adding a web whose URL is already taken fails.
+            SPWeb team = site.AllWebs["team"];
+            bool addedTeam = !team.Exists;
+            if (addedTeam)
+            {
+                team.Dispose();
+                team = site.AllWebs.Add("team");
+            }
             Console.WriteLine("NewSite: root web " + site.RootWeb.Url + ", unsafe updates " + site.AllowUnsafeUpdates);
             Console.WriteLine("GetRootWeb: " + SharePointHelpers.GetRootWeb().Url);
             foreach (SPWeb web in SharePointHelpers.GetAllWebs())
@@ -66,6 +73,13 @@
 
             Console.WriteLine("CreateSharePointAdmin: " + Security.CreateSharePointAdmin().Name);
             Console.WriteLine("GetSharePointAdminToken: " + Security.GetSharePointAdminToken());
+
+            // Only a web this run added is deleted, so the site is left as it was found.
+            if (addedTeam)
+            {
+                team.Delete();
+            }
+            team.Dispose();
         }
     }
 }
